The area class keeps the local player's area up to date from server pushes, but nothing else in the game can find out when that state changes. Code that wants to react, for example to draw an entity as it enters, moves or leaves, has to poll the entity tables and the props. Dispatches are dropped on arrival, and the source location of a move is thrown away. Each area should let interested code subscribe to these changes and to its own destruction, with each notice raised after the area's state reflects the change.

Today `Area` is a pure state holder. `OnUpdate` merges a props push into `mProps` through `Utils.Convert.ProcessPropsMap`. The entity handlers write into or remove from the per-layer dictionary that `Entities(layer)` returns. `OnDispatch` has an empty body, with a comment saying that no area listeners exist, and `OnEntityMove` stores the entity but drops `srcLoc`. Manager forwards every area push to these methods on `Area.Instance(name)`, so the information arrives. It just stops inside the class.

The gap is that no game code can see a change as it happens. To show a new entity it would have to compare `Entities(layer)` against an earlier copy every frame. To animate a move it would need the source location, which is already gone by the time `OnEntityMove` returns. Dispatches carry a type and a payload that no one else can ever receive.

I want to add plain C# events on the instance: one for props, one for dispatches, one each for enter, exit, move and update, and one for destruction. They use `Action` and its generic forms, so the only new import is `System`. I considered a listener interface handed to `Instance`. That would change a signature other code relies on, and it would force every subscriber to implement all seven callbacks. Events leave `Instance`, `RemoveInstance` and `Release` untouched, and they let a subscriber pick only what it needs. The class also already follows the static-instance style, so per-instance events fit better than a global callback registry.

The order of work matters. Each event fires after the state change, so a handler that reads `Entities(layer)` or `Property(key)` sees the new state. For an enter on layer 2 of an entity with key 7, the dictionary holds key 7 when `EntityEntered(2, entity)` runs. If a handler throws, the area's state is already consistent. The exception still travels back into Manager, the same as any other failure in the push path, and I think that is better than swallowing it silently here.

`OnUpdate` raises `PropsChanged` only inside the branch that actually merged props. A push with `data` null, or with no `Props`, changes nothing and so raises nothing. The event passes no arguments. A subscriber that cares about a particular key reads it through `Property`, which avoids exposing the `HybridDictionary` or inventing a diff format.

`OnDispatch` still keeps no state, but now it hands `type` and `data` to `Dispatched`. The old comment says no listeners exist, and that becomes false, so I rewrite it to say the area only forwards the dispatch. `OnEntityMove` passes `srcLoc` through to `EntityMoved` as the raw bytes it receives. I still don't store it, so the comment there changes to say the source location is only handed to listeners. I leave decoding the location to the subscriber, because this class never interprets location bytes and I don't want it to start.

Exit needs a small decision. `Dictionary.Remove` returns whether the key was present, and I raise `EntityExited` only when it returns true. The present code already treats an exit for an unknown key as a no-op. For example, an exit for key 9 that never entered leaves the table unchanged, and firing a notice for it would make listeners tear down something they never built. With the new lines, an exit for key 7 after its enter removes the key and raises once. A second exit for key 7 removes nothing and raises nothing. Enter, move and update always raise, because they always write the entry, matching the way they overwrite today.

Destruction gets its own event. `OnDestroy` still calls `RemoveInstance(Name)` first. It then raises `Destroyed`, and after that it sets every event field to null, so the dead instance no longer holds references to subscribers. This matters because `Instance(name)` builds a fresh `Area` after removal, and any handlers on the old object would never fire again while still keeping their owners alive. Subscribers learn from `Destroyed` that they have to resubscribe on a later instance. `Release` and the player's `RemoveInstance` calls drop instances without going through `OnDestroy`, so they raise nothing. I leave that as it is, because changing those paths would alter what callers get today.

Each raise copies the event into a local before the null check, which is the usual pattern when another thread may unsubscribe between the check and the call. Nothing in the public surface is renamed or removed. Every Manager call still compiles and behaves the same, and an area with no subscribers does exactly what it did before, apart from a few null checks.

Here are two inputs compared. Under the present lines, Manager calling `OnEntityEnter(2, e)` with `e.Key` 7 and then `OnEntityMove(2, src, e)` leaves key 7 in layer 2, and no other code hears about either step. Under the new lines the table ends the same. A subscriber on the instance first gets `EntityEntered(2, e)` and then `EntityMoved(2, src, e)`, with the same `src` bytes that Manager passed in. A props push with a null `Props` leaves `mProps` untouched in both versions and raises no `PropsChanged`.

Tests should cover the following. Each event fires once, after its state change, with the arguments it was given. `EntityExited` stays silent for an unknown key and fires once for a known key. `PropsChanged` does not fire for a null payload or for a null `Props`. `Destroyed` fires once from `OnDestroy`, and after that, handlers added before destruction receive nothing even if the old instance's methods are called again. A test should also check that the instance `Area.Instance` returns after `OnDestroy` is a new object with no subscribers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -13,6 +14,41 @@
 
         private HybridDictionary mProps;
         private Dictionary<int, Dictionary<long, AreaEntity>> mLayers = new Dictionary<int, Dictionary<long, AreaEntity>>();
+
+        /// <summary>
+        /// Raised after a props push has been merged into this area.
+        /// </summary>
+        public event Action PropsChanged;
+
+        /// <summary>
+        /// Raised for an area dispatch with its type and raw data; the area keeps no state from it.
+        /// </summary>
+        public event Action<string, byte[]> Dispatched;
+
+        /// <summary>
+        /// Raised after an entity has been stored on a layer.
+        /// </summary>
+        public event Action<int, AreaEntity> EntityEntered;
+
+        /// <summary>
+        /// Raised after a known entity has been removed from a layer; unknown keys raise nothing.
+        /// </summary>
+        public event Action<int, AreaEntity> EntityExited;
+
+        /// <summary>
+        /// Raised after a moved entity has been stored, with the source location it came from.
+        /// </summary>
+        public event Action<int, byte[], AreaEntity> EntityMoved;
+
+        /// <summary>
+        /// Raised after an updated entity has been stored on a layer.
+        /// </summary>
+        public event Action<int, AreaEntity> EntityUpdated;
+
+        /// <summary>
+        /// Raised once when the area is destroyed; all handlers are dropped afterwards.
+        /// </summary>
+        public event Action Destroyed;
 
         private Area(string name)
         {
@@ -71,38 +107,75 @@
                 if (mProps == null)
                     mProps = new HybridDictionary();
                 mProps = Utils.Convert.ProcessPropsMap(mProps, Utils.Convert.ToProps(data.Props));
+
+                Action handler = PropsChanged;
+                if (handler != null)
+                    handler();
             }
         }
 
         public void OnDispatch(string type, byte[] data)
         {
-            // No area listeners exist in this game; a dispatch changes no area state.
+            // A dispatch changes no area state; it is only forwarded to listeners.
+            Action<string, byte[]> handler = Dispatched;
+            if (handler != null)
+                handler(type, data);
         }
 
         public void OnEntityEnter(int layer, AreaEntity entity)
         {
             Entities(layer)[entity.Key] = entity;
+
+            Action<int, AreaEntity> handler = EntityEntered;
+            if (handler != null)
+                handler(layer, entity);
         }
 
         public void OnEntityExit(int layer, AreaEntity entity)
         {
-            Entities(layer).Remove(entity.Key);
+            if (Entities(layer).Remove(entity.Key))
+            {
+                Action<int, AreaEntity> handler = EntityExited;
+                if (handler != null)
+                    handler(layer, entity);
+            }
         }
 
         public void OnEntityMove(int layer, byte[] srcLoc, AreaEntity entity)
         {
-            // The entity carries its new location; the source location is not kept.
+            // The entity carries its new location; the source location is not kept,
+            // only handed to listeners.
             Entities(layer)[entity.Key] = entity;
+
+            Action<int, byte[], AreaEntity> handler = EntityMoved;
+            if (handler != null)
+                handler(layer, srcLoc, entity);
         }
 
         public void OnEntityUpdate(int layer, AreaEntity entity)
         {
             Entities(layer)[entity.Key] = entity;
+
+            Action<int, AreaEntity> handler = EntityUpdated;
+            if (handler != null)
+                handler(layer, entity);
         }
 
         public void OnDestroy()
         {
             RemoveInstance(Name);
+
+            Action handler = Destroyed;
+            if (handler != null)
+                handler();
+
+            PropsChanged = null;
+            Dispatched = null;
+            EntityEntered = null;
+            EntityExited = null;
+            EntityMoved = null;
+            EntityUpdated = null;
+            Destroyed = null;
         }
     }
 }
